The Bingo90 card background is chosen by city, but the city is read only once, when the card factory is constructed. If the session moves to another city while that factory is still in use, every later card is drawn with the background of the city the player has left. Cards should carry the background of the city the session is in when they are handed over, including when the city changes while a card is still loading. Cards in an unchanged city should look and load as they do today, and cancellation should still give an empty result.

The background of a Bingo90 card comes from a path with the session's city id in it, and the constructor interpolates that id straight away. The string goes into a BuiltinIfNoExternalViewFactoryAsync held in a readonly field, and LoadCardBackgroundViewAsync does nothing more than call CreateAsync on that field. The session itself is not stored, so once the constructor has run nothing here can learn that the city is different. The comment above the assignment says as much: the city id at construction time decides the dynamic path.

Take a factory constructed while City.Id is 3. Its path is dynamic/bingo/city_3/card/card.object, and it stays that way. If the session then moves to city 5, the next card is still requested from the city_3 path. What I want is that the same call asks for dynamic/bingo/city_5/card/card.object, with builtin/bingo/card.object given as the builtin path exactly as before.

Whether this bites in practice depends on how long the factory lives compared with the session's city. If a new one is made for every city, the stale path never shows, and the change is merely harmless. I have to check how it is registered, but I don't want the right picture to rest on a lifetime rule that only a comment records.

The first step is to keep the session and the content provider in fields and work out the path when a card is requested. ResolveCardBackgroundPath holds the one interpolated string, unchanged in form. CreateCardViewAsync calls it before the loads start and passes the value into the background load, so there is a definite record of which city this card was built for.

The background factory is bound to a single dynamic path through its constructor, so a different city needs a different instance. The simplest option is a new one per card, but today all cards share one, and it probably remembers something about whether the external content exists. I would rather not lose that. So GetCardBackgroundViewFactory keeps the current instance next to the path it was built for and replaces it only when the requested path differs. With City.Id staying at 3, the first card builds the instance and every later card reuses it, which matches the present sharing.

A dictionary with one instance per city is another possibility. It would help a player who hops back and forth, but it grows for as long as the factory lives and buys little, since going back to a city costs just one new small object. One remembered path is enough.

Reading the city per request still leaves a gap. Loading is asynchronous, so the city can change after the path is resolved and before the card is returned. With a start in city 3 and a move to city 5 during the load, a per-request lookup alone would still return a city_3 card. Therefore, just before returning, I compare the path this card was built for with the path the session gives now. If they differ, the card is disposed and CreateCardViewAsync runs again with the same model and token. In that example the city_3 card is thrown away and a city_5 card is returned.

I considered swapping only the background and keeping the rest of the card. That means detaching a child that is already attached, or postponing the attachment until after the button load and adding cleanup to more of the exits. Rebuilding relies only on disposing the card view, which by then holds its background and, outside auto-bingo rooms, its button. The caller of this method receives nothing but the card, so the card must already be what disposes both. The price is one wasted load, paid only when the city changes in that window.

Placing the comparison at the very end matters. Right after the first pair of loads it would miss a change during the bingo button load, which is a second wait in rooms that are not auto-bingo. At the end it covers both waits, and auto-bingo rooms pass through the same check.

The repeat is a recursive call, and it goes one level deeper only if the city changes again during the new load, so in practice it settles at once. If the session goes from 3 to 5 and back to 3 while one card loads, the two paths are equal again and the finished card is kept, which is correct. If the token is cancelled during the repeat, the second pass takes the ordinary cancelled route and yields an empty result, and the first card has already been disposed.

Several cards may be loading at once. If one starts in city 3 and another in city 5, the second request replaces the stored instance, while the first keeps running on the one it already obtained. When the first finishes, the comparison sends it round again and it picks up the city 5 instance. The lookup and replacement contain no await, so they are safe as long as cards are requested from one thread, which is probably the case for view code.

One consequence needs a look. The constructor no longer reads City, so a session without a city would now fail at the first card instead of at construction. City is also read once more after loading, which means it has to remain set while cards are in flight. I need to confirm that leaving a room cancels the token before the session drops its city. The constructor's parameters stay the same, so whatever creates the factory is unaffected, and the header comment has to describe the new rule.

Tests should cover an unchanged city giving one request for city_3 and a single card, then a move to city 5 between two cards giving city_5 for the second. A further test should change the city while the button load is pending and assert that the first card view is disposed and the returned one was built from the city_5 path. The last should cancel during that second pass and expect an empty result with no view left undisposed.

@@ -1,9 +1,10 @@
 /*
  * Builds the view for one Bingo90 card from a BingoCardModel. The card view and its background are
- * loaded together, the background from a path keyed by the session's city id with a builtin path
- * also given. The background is then attached and the cells are set up. A bingo button is loaded
- * and set only when the room is not auto-bingo. Every cancellation ends in an empty
- * OperationResult, and views loaded before it are disposed rather than returned.
+ * loaded together, the background from a path keyed by the id of the city the session is in when
+ * the load starts, with a builtin path also given. The background is then attached and the cells
+ * are set up. A bingo button is loaded and set only when the room is not auto-bingo. If the session
+ * has moved to another city by then, the card is disposed and built again. Every cancellation ends
+ * in an empty OperationResult, and views loaded before it are disposed rather than returned.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,13 @@
 		private readonly ICreateResourceCommand _createResourceCommand;
 		private readonly IBingoCardsInfoProvider _bingoCardsInfoProvider;
 		private readonly IBingo90PathResolver _bingo90PathResolver;
-		private readonly BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView> _cardBackgroundViewFactory;
+		private readonly IBingoSession _bingoSession;
+		private readonly IContentProvider _contentProvider;
+
+		// The background factory is bound to one dynamic path, so it is kept together with the
+		// path it was built for and replaced when the session's city gives another path.
+		private string _cardBackgroundFactoryPath;
+		private BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView> _cardBackgroundViewFactory;
 
 		public Bingo90CardViewFactory(
 			IBingoSession bingoSession,
@@ -42,27 +49,26 @@
 			IBingoCardsInfoProvider bingoCardsInfoProvider,
 			IBingo90PathResolver bingo90PathResolver)
 		{
+			_bingoSession = bingoSession;
 			_bingoCardsPathResolver = bingoCardsPathResolver;
 			_createResourceCommand = createResourceCommand;
+			_contentProvider = contentProvider;
 			_bingoCardsInfoProvider = bingoCardsInfoProvider;
 			_bingo90PathResolver = bingo90PathResolver;
-			// This is built once per factory, so the session's city id at construction time
-			// decides the dynamic path.
-			_cardBackgroundViewFactory = new BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView>(
-				$"dynamic/bingo/city_{bingoSession.City.Id}/card/card.object",
-				"builtin/bingo/card.object",
-				contentProvider,
-				createResourceCommand);
 		}
 
 		public async Task<IOperationResult<ICardView>> CreateCardViewAsync(BingoCardModel model, CancellationToken token)
 		{
+			// The path is taken once per card, so that it can be compared with the session's city
+			// again when the card is finished.
+			string backgroundPath = ResolveCardBackgroundPath();
+
 			// Both loads go through TransactionsFacade as one operation, and the code below reads
 			// Result only after ruling out cancellation.
 			OperationResult<(IBingo90CardView cardView, RemoteResourceContentView background)> result =
 				await TransactionsFacade.CreateAllOrDisposeAsync<IBingo90CardView, RemoteResourceContentView>(
 					() => LoadCardViewAsync(token),
-					() => LoadCardBackgroundViewAsync(token),
+					() => LoadCardBackgroundViewAsync(backgroundPath, token),
 					token);
 
 			if (result.IsCancelled)
@@ -92,6 +98,14 @@
 				cardView.SetBingoButton(bingoButtonResult.Result);
 			}
 
+			// The session may have moved to another city while the views were loading. The finished
+			// card then has the background of the city that was left, so it is built again.
+			if (backgroundPath != ResolveCardBackgroundPath())
+			{
+				cardView.Dispose();
+				return await CreateCardViewAsync(model, token);
+			}
+
 			return new OperationResult<ICardView>(cardView);
 		}
 
@@ -101,9 +115,35 @@
 			return _createResourceCommand.ExecuteAsync<IBingo90CardView>(resourcePath, DownloadSettings.Default, token);
 		}
 
-		private Task<OperationResult<RemoteResourceContentView>> LoadCardBackgroundViewAsync(CancellationToken token)
+		private Task<OperationResult<RemoteResourceContentView>> LoadCardBackgroundViewAsync(
+			string backgroundPath,
+			CancellationToken token)
 		{
-			return _cardBackgroundViewFactory.CreateAsync(token);
+			return GetCardBackgroundViewFactory(backgroundPath).CreateAsync(token);
+		}
+
+		private BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView> GetCardBackgroundViewFactory(
+			string backgroundPath)
+		{
+			// Cards of the same city share one factory. A new one is built for the first card and
+			// after the session has moved to another city.
+			if (_cardBackgroundFactoryPath != backgroundPath)
+			{
+				_cardBackgroundViewFactory = new BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView>(
+					backgroundPath,
+					"builtin/bingo/card.object",
+					_contentProvider,
+					_createResourceCommand);
+				_cardBackgroundFactoryPath = backgroundPath;
+			}
+
+			return _cardBackgroundViewFactory;
+		}
+
+		// Reads the session on every call, so the result follows the city the session is in now.
+		private string ResolveCardBackgroundPath()
+		{
+			return $"dynamic/bingo/city_{_bingoSession.City.Id}/card/card.object";
 		}
 
 		private async Task<OperationResult<IBingoButtonView>> LoadBingoButtonViewAsync(BingoCardModel model, CancellationToken token)
